The updater tests only cover a launcher that ends after about a second. Nothing checks that the updater actually waits for the launcher to exit. An updater that replaced the file at once would still pass. The failure case also never checks that nothing was started. On top of that, every test leaves its temporary directory behind. I want the tests to show that both files stay untouched while the launcher is still running and that the update happens only after it exits. A failed update should also start nothing, and each test should clean up after itself.

The tests start the updater under mono with a process id, the path of the current program and the path of a downloaded replacement. The happy-path test passes the id of a `sleep 1` process. It waits up to 30 seconds for the updater, then checks that `current` holds the new script text and `download` is gone. It then polls for the `ran` file that the new script writes and expects "new\n". The other test passes the non-numeric id "launcher". It uses xdotool to wait for a window named "DorroTra updater failed" and checks that both files are unchanged.

The first test's real promise is in its comment: the id comes from a process that ends after about a second, so the updater is meant to wait for it. But the test only looks at the files after the updater has exited. At that point the launcher has long since finished, whether the updater waited or not. If the updater skipped the wait and moved the file straight away, the test would still pass. On Linux that matters less, but on Windows a running executable cannot be overwritten, so this is the core of the updater's job and it is untested.

So I want a new case that observes the updater while the launcher is still alive. I give it a `sleep 5` launcher and start the updater. Then I call `updater.WaitForExit(2000)` and expect false. At that moment `current` must still hold the old text, `download` must still exist and `ran` must not exist. Then I wait for the launcher and the updater, each bounded at 30 seconds. After that the same post-conditions as the first test must hold, down to `ran` holding "new\n". Mono startup time does not weaken this. However long mono takes to start, the updater must not finish or touch a file before the launcher ends, and the launcher sleeps well past the two-second window. The `finally` kills the updater only if it has not exited, so a failing assertion does not leave a stray mono process.

I thought about making the first test itself check the in-between state instead of adding a case. A one-second launcher leaves too small a window to assert on reliably, though. Its job of checking the plain end-to-end run is worth keeping as it is. A separate, slower case keeps each test's intent clear.

The new case needs the same "wait for the script to write ran" polling that the first test has inline. I move that loop into a helper that takes a file name relative to `dir`. It polls up to 100 times at 100 ms and then reads the file. The behaviour for the first test is identical. If the file never appears, `File.ReadAllText` still throws a `FileNotFoundException` after about ten seconds, just as before. The comment explaining the polling moves with the loop.

The failure test checks that the files are unchanged, but not that nothing was started. An updater that showed the box and still launched `current` would be wrong. So the test also asserts that `ran` does not exist once the window is found. When the window has appeared, the updater has already decided to fail. A launch before that point would have had time to run the one-line script, so the assertion is meaningful. Any later launch would be a bug that this check at least makes likelier to show.

Cleanup is the remaining gap. The field comment already says xUnit creates a new instance per test. xUnit also calls `Dispose` on test classes that implement `IDisposable`. So the class implements `IDisposable`, and `Dispose` deletes `dir` recursively. `IDisposable` lives in `System`, which is already imported. I update the field comment so it also says the directory is deleted afterwards.

One edge case is the script running after the directory is gone. In a passing run, each test has read `ran` or checked its absence before returning, and the updater has either exited or been killed. If the new test fails early, a late script run would just fail to write into a missing directory. That is harmless.

Take the wait case with a `sleep 5` launcher. Today nothing tests it. An updater that ignored its first argument would pass the happy-path test. With the new case, at the two-second mark such an updater would already have exited. `WaitForExit(2000)` would return true and the test would fail right there. A correct updater is still blocked at two seconds, with `current` holding "#!/bin/sh\necho old > ran\n" and no `ran` file. About three seconds later it exits and leaves `current` holding "#!/bin/sh\necho new > ran\n". The helper then returns "new\n" from `ran`. In the failure case with "launcher" as the id, the existing checks pass as before, and `ran` is additionally required to be absent.

@@ -6,7 +6,7 @@
 
 namespace TalraLia.Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         /// <summary>
         /// Resolved from the test output directory up to the program's Debug net48 build, so that
@@ -15,7 +15,7 @@
         private static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/TalraLia.exe"));
         /// <summary>
         /// xUnit creates a new class instance per test, so each test gets its own temporary
-        /// directory.
+        /// directory, and disposes the instance afterwards, which deletes it.
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
@@ -34,6 +34,21 @@
             return Process.Start(file, args);
         }
 
+        private string ReadWhenWritten(string name)
+        {
+            string path = Path.Combine(dir, name);
+            // Polls up to 100 times at 100 ms, about ten seconds, because the script runs
+            // separately from the updater.
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(path);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void UpdateReplacesTheFileAndStartsIt()
         {
@@ -49,12 +64,39 @@
 
             Assert.Equal(newText, File.ReadAllText(current));
             Assert.False(File.Exists(download));
-            string ran = Path.Combine(dir, "ran");
-            // Polls up to 100 times at 100 ms, about ten seconds, because the script runs
-            // separately from the updater.
-            for (int i = 0; i < 100 && !File.Exists(ran); i++)
-                Thread.Sleep(100);
-            Assert.Equal("new\n", File.ReadAllText(ran));
+            Assert.Equal("new\n", ReadWhenWritten("ran"));
+        }
+
+        [Fact]
+        public void UpdateWaitsForTheLauncherToExit()
+        {
+            string current = Script("app", "old");
+            string download = Script("app.new", "new");
+            string oldText = File.ReadAllText(current);
+            string newText = File.ReadAllText(download);
+            // A launcher that outlives the first check below by a few seconds.
+            Process launcher = Start("sleep", "5");
+
+            Process updater = Start("mono", Exe, launcher.Id.ToString(), current, download);
+            try
+            {
+                // While the launcher runs, the updater must neither finish nor touch a file.
+                Assert.False(updater.WaitForExit(2000));
+                Assert.Equal(oldText, File.ReadAllText(current));
+                Assert.True(File.Exists(download));
+                Assert.False(File.Exists(Path.Combine(dir, "ran")));
+
+                Assert.True(launcher.WaitForExit(30000));
+                Assert.True(updater.WaitForExit(30000));
+                Assert.Equal(newText, File.ReadAllText(current));
+                Assert.False(File.Exists(download));
+                Assert.Equal("new\n", ReadWhenWritten("ran"));
+            }
+            finally
+            {
+                if (!updater.HasExited)
+                    updater.Kill();
+            }
         }
 
         [Fact]
@@ -75,6 +117,8 @@
                 Assert.Equal(0, search.ExitCode);
                 Assert.Equal(oldText, File.ReadAllText(current));
                 Assert.True(File.Exists(download));
+                // A failed update starts nothing, so no script has written "ran".
+                Assert.False(File.Exists(Path.Combine(dir, "ran")));
             }
             finally
             {
